The MODE SENSE commands can only ask a drive for the main page of a mode page. The subpage code in the command block is always sent as zero, so pages that a drive splits into subpages cannot be read, and a full dump of page 3Fh misses every subpage. Callers should be able to name the subpage they want, for both the 6-byte and the 10-byte forms. Every existing call that passes page, page control and length must keep sending exactly the command it sends today.

Both classes build their command blocks by hand. In each, byte 2 holds the page code with the page control shifted into bits 7-6 (byModePage + (byModeCtrl << 6)), and byte 3 is set to the literal 0. In the MODE SENSE command set, byte 3 is the subpage code. So every request these classes issue asks for subpage 00h, and a caller has no way to say otherwise. The only inputs are byModePage, byModeCtrl and iBlock.

This is a real gap for a tool whose job is to look inside drives. The 10-byte form is already used to dump everything with page 3Fh and a 65535-byte buffer, and that caller's own comment speaks of "Subpage Code : 00". With subpage 00h, the drive returns only the pages that have no subpage structure, or page 0 of each. Asking for page 3Fh with subpage FFh, which means all pages and all subpages, simply cannot be expressed. The same applies to reading one vendor or control subpage, such as subpage 01h of a page.

I want the subpage to be a plain input to both commands, sitting next to the page code and the page control. I also want the current three-argument IssueCommand to stay exactly as it is for its callers. Many call sites use the three-argument form: the write path reads page 3 to learn the block length, the firmware update reads page 0, the zone and read/write tests read page 3, and the servo and head-amp checks use the 10-byte form. None of them should change, and none of them should send a different CDB.

The approach that fits this file is a second IssueCommand on each class that takes a Byte bySubPage between byModeCtrl and iBlock. The body that builds and executes the CDB moves into this overload, with byte 3 set from bySubPage instead of 0. The existing three-argument signature becomes a thin forwarder that passes 0 as the subpage, so its CDB stays byte-for-byte identical. I considered giving the existing method an optional parameter instead. But placing an optional parameter after iBlock would make callers write the subpage last, away from the page code it belongs with. Changing the parameter list of the public method would also change the method signature that compiled callers bind to. Two overloads keep the old signature intact and put the new argument where it reads naturally.

Overload resolution is not a risk here. Every existing call passes exactly three arguments, so only the three-parameter form applies, and literals like 0xFF or 255 still bind to int iBlock as before. A four-argument call can only reach the new form. The forwarder does not need to be unsafe, because it never touches a pointer. Only the overload that pins m_byBuff keeps the unsafe modifier.

For byte 3 the whole byte is valid input. Subpage codes run from 00h to FFh, so a Byte needs no masking or range check, unlike byte 2, where page code and page control share one byte. I leave the existing arithmetic for byte 2 alone. The page-control shift, the DBD bit in byte 1 of the 10-byte form, the allocation-length bytes and the direction value 0x08 stay exactly as they are. That means the known limit of the 6-byte form also still applies: only the low byte of iBlock goes into byte 4. The subpage changes nothing about that.

Here is a concrete example. The firmware update calls IssueCommand(0, 0, 255) on the 6-byte class. Today that gives byte 2 = 0x00, byte 3 = 0x00 and byte 4 = 0xFF. After the change the three-argument call forwards with subpage 0, so the bytes are again 0x00, 0x00, 0xFF. A new call on the 10-byte class, IssueCommand(0x3F, 0, 0xFF, 65535), gives byte 2 = 0x3F, byte 3 = 0xFF, and bytes 7-8 = 0xFF, 0xFF, which asks for every page and subpage into the full buffer. Another example is IssueCommand(0x1C, 1, 0x01, 255) on the 6-byte class, which gives byte 2 = 0x1C + 0x40 = 0x5C and byte 3 = 0x01. Today neither of these requests can be built.

Some comments have to follow the change. The file header says both commands put page control above the page code in byte 2, and it should now also say that byte 3 carries the subpage, 00h unless the caller names another. I also want a short comment on each new overload saying what bySubPage does, with the 3Fh/FFh combination spelled out, since that is the main reason to reach for it. A short comment on each forwarder should note that it keeps the old subpage-00h behaviour.

A test should capture the CDB through a stub in place of the ASPI layer and check three things. First, each three-argument call on both classes still produces byte 3 = 0 and the same bytes elsewhere as before. Second, the four-argument forms place bySubPage in byte 3 for the values 0x00, 0x01 and 0xFF, while byte 2 still combines page and control as it does now. Third, the return value and the CopySenseData call are unchanged, because the forwarder simply returns what the full overload returns.

Drives that do not support subpages will probably reject a nonzero subpage with a check condition, and the sense data will report it the same way as any other rejected mode page. The existing error path handles that without any new code.

@@ -1,9 +1,10 @@
 /*
  * Reads mode pages with MODE SENSE into a new iBlock-byte buffer kept in m_byBuff for the caller
  * to read afterwards: 6-byte (1Ah) in ModeSense and 10-byte (5Ah) in ModeSense10. Both put page
- * control in bits 7-6 of byte 2 above the page code, pin the buffer, execute with direction value
- * 0x08, and call CopySenseData before returning. WriteSectors.SetDataBuffer uses ModeSense to
- * learn the block length.
+ * control in bits 7-6 of byte 2 above the page code and the subpage code in byte 3 (00h unless
+ * the caller names another subpage), pin the buffer, execute with direction value 0x08, and call
+ * CopySenseData before returning. WriteSectors.SetDataBuffer uses ModeSense to learn the block
+ * length.
  */
 using System;
 using SelviNor;
@@ -17,9 +18,20 @@
             m_aiTest = aiTest;
             m_piSCSI = piSCSI;
         }
+        // Reads the page without naming a subpage (subpage code 00h), as before.
+        public int IssueCommand(
+            Byte byModePage,
+            Byte byModeCtrl,
+            int iBlock)
+        {
+            return IssueCommand(byModePage, byModeCtrl, 0, iBlock);
+        }
+        // Reads one subpage of the page: bySubPage goes to byte 3 of the CDB.
+        // Page 3Fh with subpage FFh asks for all pages and all subpages.
         public unsafe int IssueCommand(
             Byte byModePage,
             Byte byModeCtrl,
+            Byte bySubPage,
             int iBlock)
         {
             byte byAdapter = 0;	// Adapter Status
@@ -34,7 +46,8 @@
             m_SC_Exec.CDBByte[0] = 0x1A;
             m_SC_Exec.CDBByte[1] = 0;
             m_SC_Exec.CDBByte[2] = (byte)(byModePage + (byModeCtrl << 6));
-            m_SC_Exec.CDBByte[3] = 0;
+            // Subpage code; 00h reads the page itself.
+            m_SC_Exec.CDBByte[3] = bySubPage;
             // With only one length byte, 255 (0xFF) is the largest allocation the 6-byte form can
             // state; the buffer and the transfer length still use the full iBlock.
             m_SC_Exec.CDBByte[4] = (byte)((iBlock >> 0) & 0xFF);
@@ -58,9 +71,20 @@
             m_aiTest = aiTest;
             m_piSCSI = piSCSI;
         }
+        // Reads the page without naming a subpage (subpage code 00h), as before.
+        public int IssueCommand(
+            Byte byModePage,
+            Byte byModeCtrl,
+            int iBlock)
+        {
+            return IssueCommand(byModePage, byModeCtrl, 0, iBlock);
+        }
+        // Reads one subpage of the page: bySubPage goes to byte 3 of the CDB.
+        // Page 3Fh with subpage FFh asks for all pages and all subpages.
         public unsafe int IssueCommand(
             Byte byModePage,
             Byte byModeCtrl,
+            Byte bySubPage,
             int iBlock)
         {
             byte byAdapter = 0;	// Adapter Status
@@ -76,7 +100,8 @@
             // descriptors; ModeSense keeps byte 1 at 0.
             m_SC_Exec.CDBByte[1] = 0x08;
             m_SC_Exec.CDBByte[2] = (byte)(byModePage + (byModeCtrl << 6));
-            m_SC_Exec.CDBByte[3] = 0;
+            // Subpage code; 00h reads the page itself.
+            m_SC_Exec.CDBByte[3] = bySubPage;
             m_SC_Exec.CDBByte[4] = 0;
             m_SC_Exec.CDBByte[5] = 0;
             m_SC_Exec.CDBByte[6] = 0;
